Exporting an XPath action lists the message item type of every entry in its collection, so when several entries work on the same message item type, that type is handed over several times. Each message item type should appear once in the extra export items, in the order the collection first mentions it. The rules for when a collection is present and for how an ID is carried over on import are also spelled out twice each, which lets the copies drift apart. Each rule should be stated once, with import results staying exactly as they are.

GetAdditionalItemsForExport walks the deserialized collection and adds MsgItemTypeItemID for every entry. Nothing in the loop asks whether that message item type is already in the list, and the comment above it says so openly. An action with several XPaths against one message type is a natural way to use a collection, so repeats are likely to be common. What the consumer of the list does with a repeat is not something I can settle from this method. At best it filters them itself, and at worst it probably handles the same item twice.

The second problem is repetition. Export and import both open with the same test: TryGetValue on Common.XPathCollection, then a check that the string is not empty, then Deserialize. Inside the import loop, the lookup that replaces an ID when a mapping exists is written once for the message item type and again for the XPath, differing only in names. If someone adjusts one copy and misses the other, export and import can disagree about which configurations count, or the two IDs can follow different rules.

For the repeats, the obvious move is Distinct over the ItemID list, or a HashSet of ItemID. That only works if ItemID compares by value, and nothing here proves that it does. ImportId is a better key: import already builds one from RepositoryItemType.EISMessageItemType and MsgItemTypeID and looks it up in a dictionary, so its equality has to work for mapping to work at all. Export can build the same key and keep the keys it has met in a HashSet. Both directions then share one notion of the same message item type.

I keep the list next to the set instead of returning the set's contents. The list preserves the order of first mention, and it still holds the MsgItemTypeItemID objects the entries supply, so the element type is unchanged. The one assumption is that entries with equal MsgItemTypeID yield equivalent MsgItemTypeItemID values. That is probably so, given the names, but it is worth checking in XPathInfo.

Take a collection with three entries: item type 12 with XPath 7, item type 12 with XPath 8, and item type 15 with XPath 9. Under the present lines the export list holds the item IDs for 12, 12 and 15. With the key check, the second entry produces a key already in the set and is passed over, so the list holds 12 and 15. If the entries come in the order 15, 12, 12 instead, the result is 15 and 12, because the first mention decides the position.

Import of the first collection with a single mapping from item type 12 to 40 gives 40 with 7, 40 with 8 and 15 with 9 today, and it gives exactly that afterwards. No entry is dropped on import: two entries on one message item type are separate XPaths and both must survive. The only difference in the loop is that an ID without a mapping is assigned its own current value, where the present lines skip the assignment. The value that gets serialized is the same unless a setter does something unusual, which I consider unlikely.

For the presence test I move the three steps into a private helper that returns a bool and hands back the collection through an out parameter, matching the TryGetValue style around it. Returning null for a missing collection would be shorter, but it would blur a missing collection with a null result from Deserialize. A bool keeps those apart, so a missing or empty string still yields Enumerable.Empty on export and no write on import, and a malformed string still fails inside Deserialize as it does now.

The mapping helper takes the ready-made ImportId and the current ID, and returns the mapped value or the current one. Leaving the key construction in the loop keeps it plain which repository type belongs to which property. Both helpers are private and static, so Service, which returns new ImportExportService(Module), needs no change. I leave the literal key passed to updatedConfiguration.Set alone, since saved configurations depend on it and it has no part in this problem. The summary at the top speaks of the item type of each entry, so it has to say that each type is listed once.

Tests should pin the three-entry export giving 12 then 15, and the reversed order giving 15 then 12. A configuration with no collection, and one with an empty string, should export nothing and leave the updated configuration unwritten. On import, a partly filled mapping table should change the mapped IDs only, and a case where an item type and an XPath share the number 12 but only the item type is mapped should show the two kinds staying separate.

@@ -1,6 +1,6 @@
 /*
- * Handles the XPath action's repository references during export and import. Export lists the
- * message item type of each collection entry as an extra item to carry along. Import rewrites each
+ * Handles the XPath action's repository references during export and import. Export lists each
+ * message item type in the collection once, as an extra item to carry along. Import rewrites each
  * entry's message item type ID and XPath ID through the mapping table, then stores the
  * re-serialized collection. Both work only on the collection key, so a configuration without one
  * adds nothing and is not rewritten.
@@ -27,16 +27,19 @@
 
 		public override IEnumerable<ItemID> GetAdditionalItemsForExport(string dataSourceName, ITaskConfiguration configuration)
 		{
-			string collection;
-			if (configuration.TryGetValue(Common.XPathCollection, out collection) &&
-				!String.IsNullOrEmpty(collection))
+			XPathInfoCollection settings;
+			if (TryReadCollection(configuration, out settings))
 			{
 				var itemIDs = new List<ItemID>();
-				// Adds one ID per entry with no de-duplication, so two entries on the same message
-				// item type list it twice.
-				foreach(XPathInfo xpath in XmlSerializerUtility.Deserialize<XPathInfoCollection>(collection).XPaths)
+				// Several entries can use the same message item type. It is listed once, at the
+				// position of the first entry, and recognised by the same key that import maps.
+				var listed = new HashSet<ImportId>();
+				foreach (XPathInfo xpath in settings.XPaths)
 				{
-					itemIDs.Add(xpath.MsgItemTypeItemID);
+					if (listed.Add(new ImportId(RepositoryItemType.EISMessageItemType, xpath.MsgItemTypeID)))
+					{
+						itemIDs.Add(xpath.MsgItemTypeItemID);
+					}
 				}
 				return itemIDs;
 			}
@@ -49,28 +52,16 @@
 			ITaskConfiguration configuration,
 			ITaskConfiguration updatedConfiguration)
 		{
-			string collection;
-			if (configuration.TryGetValue(Common.XPathCollection, out collection) &&
-				!String.IsNullOrEmpty(collection))
+			XPathInfoCollection settings;
+			if (TryReadCollection(configuration, out settings))
 			{
-				var settings = XmlSerializerUtility.Deserialize<XPathInfoCollection>(collection);
 				foreach (var xpath in settings.XPaths)
 				{
 					var msgitemtypeid = new ImportId(RepositoryItemType.EISMessageItemType, xpath.MsgItemTypeID);
-					long newMsgItemTypeID;
-					// IDs with no mapping keep their old value. For example, item type 12 mapped
-					// to 40 becomes 40, while an unmapped XPath 7 stays 7.
-					if(mappings.TryGetValue(msgitemtypeid, out newMsgItemTypeID))
-					{
-						xpath.MsgItemTypeID = newMsgItemTypeID;
-					}
+					xpath.MsgItemTypeID = MapID(mappings, msgitemtypeid, xpath.MsgItemTypeID);
 
 					var xpathid = new ImportId(RepositoryItemType.EISMessageItemTypeXPath, xpath.XPathID);
-					long newXPathID;
-					if(mappings.TryGetValue(xpathid, out newXPathID))
-					{
-						xpath.XPathID = newXPathID;
-					}
+					xpath.XPathID = MapID(mappings, xpathid, xpath.XPathID);
 				}
 
 				var newCollection = XmlSerializerUtility.Serialize<XPathInfoCollection>(settings);
@@ -79,5 +70,27 @@
 				updatedConfiguration.Set("xpathcollection", newCollection);
 			}
 		}
+
+		// Returns false when the configuration has no collection or an empty one.
+		private static bool TryReadCollection(ITaskConfiguration configuration, out XPathInfoCollection settings)
+		{
+			settings = null;
+			string collection;
+			if (!configuration.TryGetValue(Common.XPathCollection, out collection) ||
+				String.IsNullOrEmpty(collection))
+			{
+				return false;
+			}
+			settings = XmlSerializerUtility.Deserialize<XPathInfoCollection>(collection);
+			return true;
+		}
+
+		// IDs with no mapping keep their old value. For example, item type 12 mapped
+		// to 40 becomes 40, while an unmapped XPath 7 stays 7.
+		private static long MapID(IDictionary<ImportId, long> mappings, ImportId key, long currentID)
+		{
+			long newID;
+			return mappings.TryGetValue(key, out newID) ? newID : currentID;
+		}
 	}
 }
